The graph range on the distance scale is fixed once at startup from the starting mass. It is never revisited after that. Moving the mass slider changes the Schwarzschild radius and the Rs labels, but the tick spacing and the icon's position still follow the old range. At small masses the whole scene then sits in a small corner of a scale sized for a much heavier hole. The scale should follow the mass. It should be rebuilt whenever the mass moves the range to another power of ten, but not while the slider is being dragged. Other components should be able to learn of the new range.

Start sets the range once. It takes 500 times the Schwarzschild radius, rounds that down to a power of ten, stores it in graphRangeKM and asks ScaleBarManager to build ticks for it. Then it collects the "Label_<km>" texts. OnMassSliderChanged sets massSolar and recomputes schwarzschildRadiusKM through UpdatePhysicalValues. It then moves the icon and rewrites the Rs labels, but graphRangeKM is never recomputed. The header under which graphRangeKM lives is called "Smart Scale", yet the scale only fits the mass the scene started with. The file's opening comment says as much: the range is fixed once from the starting mass.

Some numbers show how much this matters. Rs for one solar mass comes out at about 2.953 km from the constants in the file. At the default 1e6 solar masses Rs is about 2.95e6 km, 500 Rs is about 1.48e9, and the range is 1e9. The distance tests already rely on that value. Now drag the slider down to 2e5 solar masses. Rs becomes about 5.9e5 km and 500 Rs is about 2.95e8, so by the file's own rule the range ought to be 1e8. Under the present lines it stays at 1e9. An observer at 1e8 km is placed at z = 50 of the 500 local units, even though that distance is about 169 Rs. The ticks still mark a billion kilometres, which is one order of magnitude beyond anything interesting at that mass. Under the new lines the range becomes 1e8, the same observer is drawn at z = 500, and the ticks are rebuilt for the smaller range.

The slider's bounds make the behaviour easy to picture. The crossing sits where 500 Rs equals 1e9 km, which is Rs = 2e6 km, or roughly 677,000 solar masses. The lower crossing, where 500 Rs is 1e8, lies near 67,700 solar masses, below minMassSolar. At the top, 5e6 solar masses gives 500 Rs of about 7.4e9, still inside the 1e9 decade. So with the default bounds the slider spans exactly two ranges, 1e8 and 1e9. A rebuild happens only when the mass crosses that one threshold. That fits rebuilding only when the decade actually changes, rather than rescaling continuously.

I want the range rule to live in one place. I'll pull the formula out of Start into a small static helper that takes a radius in km and returns the rounded power of ten. The original Japanese comment explaining the rule moves with it. The factor 500 becomes a named constant so the two uses cannot drift apart. Start calls the helper and stores its result exactly as before, so the starting behaviour does not change. A mass of 1e6 still yields 1e9, and a degenerate zero mass still yields Pow(10, Floor(Log10(0))), which is 0. The UpdateIconPosition guard already handles a zero range.

The runtime path is a public method that recomputes the range from the current schwarzschildRadiusKM. If the result is a positive value different from graphRangeKM, it stores it, has ScaleBarManager generate the ticks again and re-runs AutoCollectLabels. It then repositions the icon, rewrites the Rs labels and returns true. Otherwise it returns false and touches nothing but the pending flag. Comparing doubles with == is safe here. Both values come from Math.Pow(10, n) with an integer n taken from Math.Floor, so equal decades give identical bits. I make the method public so that other code, or a test, can force a check after changing massSolar directly, without having to go through the slider.

Collecting the labels again is required, not optional. Each tick label carries its distance in its object name, and UpdateRsLabels parses that name. After the ticks are regenerated for a new range, the old list either points at objects that no longer exist or at names for the wrong distances. ScaleBarManager probably rebuilds by destroying and recreating its children. Unity destroys objects at the end of the frame, so the re-collection may briefly include old labels that are about to go. UpdateRsLabels already skips entries that compare equal to null, so those stale entries fall out on later calls. The next refresh clears the list anyway. I still need to check whether ScaleBarManager reuses objects instead. Collecting again is correct in either case.

The ScaleBarManager reference is found once in Start and kept in a field, because Start already calls FindObjectOfType for it. The refresh looks it up again only if the field is still empty. That covers the case where it did not exist at startup.

The part I most want to avoid is rebuilding while the slider is being dragged. The file already tracks _isSliderDragging through the EventTrigger pointer entries, so that Update ignores distance input during a drag. If I refreshed on every value change, a drag that wobbles around 677,000 solar masses would destroy and recreate the tick objects many times over. So while the slider is held, OnMassSliderChanged only sets a pending flag. The pointer-up entry clears the dragging flag as before and then runs the refresh if that flag is set. Value changes that arrive with no drag in progress refresh right away. That covers keyboard or gamepad navigation of the slider and code that sets massSlider.value. During a drag, the icon and the ticks both keep using the old range, so they stay consistent with each other. Only the Rs numbers on the labels move, as they already do today.

Someone who wants a fixed scale should be able to keep it, so I add a public autoRescaleOnMassChange toggle that defaults to true. When it is off, the slider behaves exactly as it does now. Both the immediate path and the release path check it.

Other components draw against the range. LightRayManager checks graphRangeKM before doing its work, and DistanceScaleUI formats distances. They probably read the field each time they need it, so the new value simply appears. Something that caches layout from the range, though, would not notice a rebuild. I add a public GraphRangeChanged event carrying the new range in km, raised only after the ticks, labels and icon are already in their new state. Adding an event breaks none of the current uses.

In OnMassSliderChanged, the existing UpdateIconPosition and UpdateRsLabels calls stay after the new check. When a refresh has just happened they run a second time, which is cheap and harmless. Keeping them means the common case, a mass change inside one decade, is exactly what it is today. I call the refresh after UpdatePhysicalValues, because it needs the new radius.

I am keeping one limitation, and deliberately so. minDistanceKM and maxDistanceKM stay absolute. At a 1e8 range, a distance up to 1e9 km can still put the icon at z = 5000, past the end of the scale. That already happens today if the scene starts with a small mass. Fixing it would mean changing the clamp that the distance tests pin to those public fields. That is a separate decision and I am not tying it to this one. I also leave OnValidate alone. Creating scale objects from an inspector callback is something Unity discourages, and the editor path never had ticks to rebuild.

Tests should keep the existing 1e9 assertion after Start at the default mass. They should also check that calling OnMassSliderChanged with 2e5 while not dragging gives graphRangeKM 1e8 and raises the event once. Going back to 1e6 should restore 1e9 and raise it again. A change within a decade, for example 1e6 to 2e6, should leave the range alone, raise nothing and make RefreshGraphRange return false. With autoRescaleOnMassChange off, 2e5 should leave the range at 1e9. The deferred path should be checked as well: a value change during a drag should leave the range as it was until the release handler runs.

Finally, the file's opening comment says Start fixes the range once. That will no longer be true, so I rewrite that sentence to describe the startup derivation, the rebuild on a decade change, and the wait until the slider is released.

@@ -3,9 +3,11 @@
  * radius and the distance measured in radii, and pushes these values to the scene. Mouse wheel,
  * pinch and right-edge drags go through ApplyDistanceChange, and the mass slider goes through
  * OnMassSliderChanged. Both paths recompute the physics first, then the icon position, then the
- * radius labels. Start fixes the graph range once from the starting mass and has ScaleBarManager
+ * radius labels. Start derives the graph range from the starting mass and has ScaleBarManager
  * build its ticks. Only after that does it collect the tick labels, so they exist when searched
- * for. BlackHoleController reads these public fields whenever it recomputes shader values.
+ * for. When the mass later moves the range to another power of ten, RefreshGraphRange rebuilds
+ * the ticks and collects the labels again; while the slider is held this waits for the release.
+ * BlackHoleController reads these public fields whenever it recomputes shader values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +40,20 @@
 
     [Header("Scale Management (Smart Scale)")]
     public double graphRangeKM;
+    [Tooltip("Rebuild the scale bar when a mass change moves the graph range to another power of ten.")]
+    public bool autoRescaleOnMassChange = true;
+
+    /// <summary>
+    /// Raised with the new range in km after the scale bar has been rebuilt for a new mass.
+    /// </summary>
+    public event Action<double> GraphRangeChanged;
+
+    private const double GraphRangeInRs = 500.0;
+    private ScaleBarManager _scaleBarManager;
+    /// <summary>
+    /// Set when the mass changed while the slider was held, so the range is rechecked on release.
+    /// </summary>
+    private bool _rangeRefreshPending = false;
 
     [Header("Mass Display")]
     public Slider massSlider;
@@ -80,15 +96,12 @@
         distanceKM = initialDistanceKM;
         UpdatePhysicalValues();
 
-        // シュヴァルツシルト半径の500倍を10のべき乗で切り捨てたものをレンジとする
-        double targetFinalRange = 500 * schwarzschildRadiusKM;
-        double rangeExponent = Math.Floor(Math.Log10(targetFinalRange));
-        graphRangeKM = Math.Pow(10, rangeExponent);
-
-        ScaleBarManager scaleMan = FindObjectOfType<ScaleBarManager>();
-        if (scaleMan != null)
-        {
-            scaleMan.GenerateScalesByKM(graphRangeKM);
+        graphRangeKM = ComputeGraphRangeKM(schwarzschildRadiusKM);
+
+        _scaleBarManager = FindObjectOfType<ScaleBarManager>();
+        if (_scaleBarManager != null)
+        {
+            _scaleBarManager.GenerateScalesByKM(graphRangeKM);
         }
 
         // Must run after GenerateScalesByKM, because it finds the labels that call creates.
@@ -113,6 +126,50 @@
         }
     }
 
+    /// <summary>
+    /// The graph range for a given radius: 500 Rs rounded down to a power of ten. Example: Rs ≈
+    /// 2.95e6 km gives 1.48e9, which becomes 1e9.
+    /// </summary>
+    private static double ComputeGraphRangeKM(double rsKM)
+    {
+        // シュヴァルツシルト半径の500倍を10のべき乗で切り捨てたものをレンジとする
+        double targetFinalRange = GraphRangeInRs * rsKM;
+        double rangeExponent = Math.Floor(Math.Log10(targetFinalRange));
+        return Math.Pow(10, rangeExponent);
+    }
+
+    /// <summary>
+    /// Recomputes the range from the current mass and, if it moved to another power of ten,
+    /// rebuilds the ticks, collects their labels again and redraws the icon and labels. Returns
+    /// whether the range changed.
+    /// </summary>
+    public bool RefreshGraphRange()
+    {
+        _rangeRefreshPending = false;
+        if (schwarzschildRadiusKM <= 0) return false;
+
+        double newRange = ComputeGraphRangeKM(schwarzschildRadiusKM);
+        // Both values are whole powers of ten, so equal decades compare exactly.
+        if (newRange <= 0 || newRange == graphRangeKM) return false;
+
+        graphRangeKM = newRange;
+
+        if (_scaleBarManager == null) _scaleBarManager = FindObjectOfType<ScaleBarManager>();
+        if (_scaleBarManager != null)
+        {
+            _scaleBarManager.GenerateScalesByKM(graphRangeKM);
+        }
+
+        // The old ticks carried the old range's distances in their names, so the list is rebuilt
+        // from what the scale bar has just created.
+        AutoCollectLabels();
+        UpdateIconPosition();
+        UpdateRsLabels();
+
+        GraphRangeChanged?.Invoke(graphRangeKM);
+        return true;
+    }
+
     private void InitializeMassUI()
     {
         if (massSlider == null) return;
@@ -138,7 +195,12 @@
         trigger.triggers.Add(entryDown);
 
         var entryUp = new EventTrigger.Entry { eventID = EventTriggerType.PointerUp };
-        entryUp.callback.AddListener((data) => { _isSliderDragging = false; });
+        entryUp.callback.AddListener((data) =>
+        {
+            _isSliderDragging = false;
+            // The range was held during the drag; settle it now that the mass is final.
+            if (_rangeRefreshPending && autoRescaleOnMassChange) RefreshGraphRange();
+        });
         trigger.triggers.Add(entryUp);
     }
 
@@ -147,6 +209,13 @@
         massSolar = value;
         UpdateCurrentMassText();
         UpdatePhysicalValues();
+        if (autoRescaleOnMassChange)
+        {
+            // Rebuilding the ticks mid-drag would churn objects every time the mass crosses a
+            // power of ten, so the check waits for the release while the slider is held.
+            if (_isSliderDragging) _rangeRefreshPending = true;
+            else RefreshGraphRange();
+        }
         UpdateIconPosition(); 
         UpdateRsLabels();
         FindObjectOfType<BlackHoleController>()?.UpdateAllShaderParameters();
